When setOracleObject or setORAData, in any of their by-position, by-name or AtName forms, rejects a call, the exception carries only the shared error code 9. The stack trace gives the setter, but not which parameter was being bound or what kind of value was passed, and these signatures accept many kinds. Make a rejected call report the parameter index or name exactly as passed, plus the value's concrete type, through the standard chain of SQL exceptions. Null names and values must be reported too. The thrown exception keeps its own message and code, and value contents must not appear.

The setters in question all do the same three things: they ask DatabaseError.createSqlException for an exception built from the connection and error code 9, refresh its stack trace, and throw it. The arguments play no part in any of that. The file's own comment admits that code 9 is shared by every method, so the code alone cannot tell a caller which setter failed.

The stack trace covers part of that gap, because the setter is its own frame. What it cannot cover is the arguments. A batch of binds written as a loop calls the same setter from the same line again and again, so the trace is identical whether the first parameter or the tenth one is rejected. Whoever reads the log has to guess which one it was.

For most setters at least the kind of value is clear from the method itself, since the signature names one concrete SQL type. setOracleObject and setORAData are different. One takes an oracle.sql.Datum and the other an oracle.sql.ORAData, and both are general types that stand for many concrete ones. For those two families, in their by-position, by-name and AtName forms, neither the parameter nor the real type of the value can be recovered from the failure. That is why I limit the change to these six methods and leave the others ignoring their arguments.

The main choice is where the information goes. Appending it to the message of the thrown exception looks simplest, but the message comes from createSqlException, and I would have to build a second exception from its parts to change the text. That risks losing whatever else createSqlException puts on the object, and it breaks any caller that compares the message. I leave that exception as it is and attach a second SQLException with setNextException, which is the chain JDBC already offers for extra information.

I also consider setting a cause instead. A cause can be set only once, so initCause fails if createSqlException has probably rare paths that already set one, and the parameter is not really the cause of the rejection anyway. setNextException has no such limit: if a chain already exists, it appends to the end. The price is that a plain stack trace print does not walk the chain, so a caller has to follow getNextException to see the detail. I accept that in return for an untouched primary exception.

Take setOracleObject(3, value) where the value is, say, an oracle.sql.NUMBER. Under the present code the caller gets the code 9 exception and nothing that mentions 3 or the type. With the new code the caller gets the same code 9 exception, and the chained one reads: Rejected bind: parameter index 3, value type oracle.sql.NUMBER. An index of 0 or -1 is printed just as it is passed, because no range check exists here and I do not add one.

The by-name forms need more care, because a name can be empty, can contain blanks, or can be null. Joining a null string to text in C# yields nothing at all, which would look the same as an empty name. So I put a real name in quotes and write null without them. Calling setORADataAtName("", null) today gives the bare exception; afterwards the chained text is: Rejected bind: parameter name "", value type null. A null name gives parameter name null instead, so the two cases stay apart.

For the value I report only its type. Calling toString on a Datum or an ORAData could run application code, could fail, and could fill a log with data, all while an exception is being prepared. GetType cannot be overridden, so none of the value's own methods run, and the comment on the positional ORAData setter that says they are never invoked remains correct. A null value has no type to ask for, so it is written as null rather than turning the rejection into a null reference error.

The order inside each setter matters a little. The connection is still fetched and the main exception still built first, so if either of those calls throws, that failure propagates as it does now. The detail is attached next, and only then is the stack trace refreshed in the setter itself. Because that refresh stays in the setter rather than moving into a helper, the trace of the thrown exception still begins there.

Building the text belongs in one place, since six copies of the same sentence would drift. I use one private helper with an overload for an index and one for a name, both passing a described parameter to a small method that adds the type and creates the exception. The overloads pick themselves from the argument type, so the setters stay short. All of them are static and touch no fields, so the header's statement that the methods share no state holds.

Several comments need to follow. The file header says every method ignores its arguments, which is no longer true for these six. The AtName Datum summary says an empty or null name gives the same exception, the AtName ORAData summary says the name is discarded, and one comment describes the sequence as build, refresh, throw for every setter. Each has to describe the chained detail. One side effect is worth knowing: creating a SQLException writes to the DriverManager log writer when one is set, so such a log gains an entry for each rejected call.

A test should call all six methods and check that the thrown exception has the same message and error code as one from a setter outside these two families, and that its next exception holds the exact expected text. Index 3, index 0, an ordinary name, an empty name, a null name and a null value cover the branches. An ORAData implementation whose methods all throw would show that none of its code is run.

@@ -1,6 +1,9 @@
 /*
- * Rejects every value-binding call made through these Oracle callable-statement setters. Each
- * method ignores its arguments and gets a connection from getConnectionDuringExceptionHandling. It
+ * Rejects every value-binding call made through these Oracle callable-statement setters. No method
+ * binds its arguments. The setOracleObject and setORAData forms take a value whose concrete type the
+ * signature does not show, so they chain a second SQLException that reports the parameter and the
+ * value's type; the other setters ignore their arguments. Each method gets a connection from
+ * getConnectionDuringExceptionHandling. It
  * passes that connection and error code 9 to DatabaseError.createSqlException, refreshes the
  * exception's stack trace and throws it. No fields are read or written, so the methods share no
  * state and need no call order. Any call, at any time and with any arguments, ends in the same
@@ -55,13 +58,16 @@
 			// Error code 9 is shared by every method here, so callers cannot tell from the code
 			// which setter failed.
 			global::java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
-			global::java.lang.Throwable.instancehelper_fillInStackTrace(exception);
-			throw exception;
-		}
-
-		/// <summary>
-		/// AtName Datum setter; the name is not looked up or validated, and an empty or null name
-		/// gives the same exception.
+			// The stack trace names the setter; the chained detail adds the parameter and the
+			// value's type, and leaves the message and code of this exception alone.
+			exception.setNextException(createBindDetail(parameterIndex, value));
+			global::java.lang.Throwable.instancehelper_fillInStackTrace(exception);
+			throw exception;
+		}
+
+		/// <summary>
+		/// AtName Datum setter; the name is not looked up or validated. An empty or null name is
+		/// rejected with the same error code, and the chained detail tells the two apart.
 		/// </summary>
 		[LineNumberTable(new byte[] {
 			164, 221, 110, 103
@@ -71,8 +77,10 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setOracleObjectAtName(string parameterName, oracle.sql.Datum value)
 		{
-			// Same sequence as every setter here: build, refresh the stack, throw.
-			global::java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
+			// Same sequence as every Datum and ORAData setter here: build, chain the detail,
+			// refresh the stack, throw.
+			global::java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
+			exception.setNextException(createBindDetail(parameterName, value));
 			global::java.lang.Throwable.instancehelper_fillInStackTrace(exception);
 			throw exception;
 		}
@@ -90,6 +98,7 @@
 		public virtual void setOracleObject(string parameterName, oracle.sql.Datum value)
 		{
 			global::java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
+			exception.setNextException(createBindDetail(parameterName, value));
 			global::java.lang.Throwable.instancehelper_fillInStackTrace(exception);
 			throw exception;
 		}
@@ -107,12 +116,15 @@
 		public virtual void setORAData(int parameterIndex, oracle.sql.ORAData value)
 		{
 			global::java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
-			global::java.lang.Throwable.instancehelper_fillInStackTrace(exception);
-			throw exception;
-		}
-
-		/// <summary>
-		/// AtName ORAData form; parameterName is discarded without being looked up.
+			// ORAData is implemented by many classes, so the detail reports the concrete one.
+			exception.setNextException(createBindDetail(parameterIndex, value));
+			global::java.lang.Throwable.instancehelper_fillInStackTrace(exception);
+			throw exception;
+		}
+
+		/// <summary>
+		/// AtName ORAData form; parameterName is reported in the chained detail without being
+		/// looked up.
 		/// </summary>
 		[LineNumberTable(new byte[] {
 			164, 252, 110, 103
@@ -123,6 +135,7 @@
 		public virtual void setORADataAtName(string parameterName, oracle.sql.ORAData value)
 		{
 			global::java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
+			exception.setNextException(createBindDetail(parameterName, value));
 			global::java.lang.Throwable.instancehelper_fillInStackTrace(exception);
 			throw exception;
 		}
@@ -139,8 +152,41 @@
 		public virtual void setORAData(string parameterName, oracle.sql.ORAData value)
 		{
 			global::java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
-			global::java.lang.Throwable.instancehelper_fillInStackTrace(exception);
-			throw exception;
+			exception.setNextException(createBindDetail(parameterName, value));
+			global::java.lang.Throwable.instancehelper_fillInStackTrace(exception);
+			throw exception;
+		}
+
+		/// <summary>
+		/// Detail for a bind rejected by position. The index is reported exactly as passed, so 0
+		/// and negative indexes can be recognised from the text.
+		/// </summary>
+		private static global::java.sql.SQLException createBindDetail(int parameterIndex, object value)
+		{
+			return createBindDetailFor("index " + parameterIndex, value);
+		}
+
+		/// <summary>
+		/// Detail for a bind rejected by name. A name is quoted and null is not, so an empty name,
+		/// a blank name and a null name all read differently.
+		/// </summary>
+		private static global::java.sql.SQLException createBindDetail(string parameterName, object value)
+		{
+			string parameter = parameterName == null ? "name null" : "name \"" + parameterName + "\"";
+			return createBindDetailFor(parameter, value);
+		}
+
+		/// <summary>
+		/// Builds the exception that the Datum and ORAData setters chain to the one they throw. It
+		/// is only a carrier for the text and is never thrown itself; callers reach it through
+		/// getNextException.
+		/// </summary>
+		private static global::java.sql.SQLException createBindDetailFor(string parameter, object value)
+		{
+			// Only the type is reported. GetType cannot be overridden, so none of the value's own
+			// code runs here and its contents stay out of the text.
+			string valueType = value == null ? "null" : value.GetType().FullName;
+			return new global::java.sql.SQLException("Rejected bind: parameter " + parameter + ", value type " + valueType);
 		}
 
 		/// <summary>
